Fitting the camera can only be asked about one object at a time. A translator says which of an object's entities should count, but a translator set has no way to answer the same question for a whole scene or for a chosen few of its objects. Anyone wanting to fit the view to, say, a handful of objects has to find each translator and merge the answers by hand. Please let a translator set give the combined fitting entities for a scene, optionally narrowed to certain objects. Objects that have no translator should simply be left out. Existing translators and translator sets must keep compiling unchanged.

The question of what a camera fit should include is answered today by GetEntitiesForAutoscale on the translator, which takes one object and that object's GraphicsEntitySet. Its comment makes clear that the answer may differ from all drawn entities, so a caller cannot simply take everything in the entity set and hope for the same result. The translator has to be asked, object by object.

The translator set is where the pieces come together. GetTranslatorForObject finds the translator for an object, and OnSceneUpdate receives a dictionary of every object with its entity set. Between them they hold all that is needed to answer for a whole scene, yet nothing joins them up. Each caller that wants a fit over several objects has to write the same walk: look up a translator, ask it, append the result. It also has to decide alone what happens when the lookup comes back empty, since GetTranslatorForObject carries no comment about that case.

I want this walk to live next to the interfaces it depends on. Adding a member to IGraphicsTranslatorSet is the obvious route, but GraphicsTranslatorSetBase implements that interface, and any other implementer would stop compiling until it supplied the new member. A default body inside the interface would depend on a language and runtime version I would have to check first. An extension method avoids both problems. It needs only the two existing calls, it reads like a member at the call site, and no implementer changes. The price is that a set cannot override it, which I accept because the per-object decision stays with the translator, where it can already be customised.

For the input I take the same read-only dictionary type that OnSceneUpdate receives. The pane passes its tracked entities to that method, so a set already has the right argument in hand at that moment. To narrow the fit I prefer an optional predicate on the object over a separate list of objects. With a list I would have to decide what a repeated object or one missing from the dictionary means. Filtering the dictionary visits each key once and cannot name an object that is not in the scene. Leaving the predicate out means the whole scene.

Take a scene with three objects, A, B and C, where A's translator returns two entities, B's returns one, and the set returns null for C. Today, a caller who chains the lookup straight into GetEntitiesForAutoscale gets a NullReferenceException on reaching C, and one who guards against it still has to merge the lists. With the new method the same scene gives a list of three entities, and C contributes nothing. With a predicate that accepts only B, the result is the single entity from B, and the translators for A and C are never looked up.

Some edges need a settled answer. A missing translator skips the object instead of falling back to all of its drawn entities, because nothing then says which of them matter for the fit. A null list from a translator is treated like an empty one, so one careless translator does not spoil the fit for the others. An empty dictionary, or a predicate that rejects everything, gives an empty list, and the caller has to decide whether to leave the camera alone. I do not remove duplicates: if two objects report the same entity it appears twice, which should be harmless for computing an extent.

The result is a filled list and not a lazy sequence. The dictionary handed to OnSceneUpdate is read-only to the receiver, but the pane probably goes on changing what lies behind it, and a deferred walk could then fail or reflect a later scene. Building the list at once ties the answer to the moment of the call. The comments on the per-object method, the lookup and OnSceneUpdate should also mention the scene-wide route and what null or empty means for it.

Tests can use small fake translators and a fake set. They should pin the combined result for several objects, the narrowed result with a predicate, that an object without a translator is skipped without an exception, and that an empty scene gives an empty list rather than null. It is also worth checking whether the pane has its own fitting loop that could later use this method; I leave that alone here, so no present fit changes.

@@ -37,7 +37,9 @@
         void OnUpdateObjectRequest(object obj, int updateLevel, IGraphicsProvider gPro, GraphicsEntitySet gfxSet);
         /// <summary>
         /// Gives the subset of entities that should count when fitting the camera, which may differ
-        /// from all drawn entities.
+        /// from all drawn entities.  An empty list leaves the object out of the fit.
+        /// To fit several objects at once, see
+        /// <see cref="GraphicsTranslatorSetAutoscale.GetEntitiesForAutoscale"/>.
         /// </summary>
         IList<IGraphicsEntity> GetEntitiesForAutoscale(object obj, GraphicsEntitySet gfxSet);
     }
@@ -49,11 +51,16 @@
     {
         void Shutdown();
 
+        /// <summary>
+        /// Finds the translator of this set that handles the object.  Objects for which this is null
+        /// are left out when fitting the camera to several objects.
+        /// </summary>
         IGraphicsTranslator GetTranslatorForObject(object obj);
 
         /// <summary>
         /// Called with every object's entity set after a scene update; the dictionary is read-only,
-        /// so translators must not add or remove objects here.
+        /// so translators must not add or remove objects here.  It can be passed on to
+        /// <see cref="GraphicsTranslatorSetAutoscale.GetEntitiesForAutoscale"/>.
         /// </summary>
         void OnSceneUpdate(IReadOnlyDictionary<object,GraphicsEntitySet> gfxSetDict);
 
@@ -72,4 +79,40 @@
         IGraphicsDirectRequests GfxDirect { get; set; }
         IGraphicsPane Pane { get; set; }
     }
+
+    /// <summary>
+    /// Camera fitting over several objects of a translator set.
+    /// </summary>
+    public static class GraphicsTranslatorSetAutoscale
+    {
+        /// <summary>
+        /// Gathers the entities that should count when fitting the camera to a whole scene, or to
+        /// some of its objects.  Each object's translator decides which of its entities count.
+        /// </summary>
+        /// <param name="translatorSet">supplies the translator for each object</param>
+        /// <param name="gfxSetDict">the objects of the scene with their entity sets</param>
+        /// <param name="includeObject">picks the objects to fit; null fits all of them</param>
+        public static IList<IGraphicsEntity> GetEntitiesForAutoscale(
+            this IGraphicsTranslatorSet translatorSet,
+            IReadOnlyDictionary<object, GraphicsEntitySet> gfxSetDict,
+            Func<object, bool> includeObject = null)
+        {
+            var result = new List<IGraphicsEntity>();
+            foreach (var pair in gfxSetDict)
+            {
+                if (includeObject != null && !includeObject(pair.Key))
+                    continue;
+
+                // Without a translator, nothing says which entities matter for the fit
+                var translator = translatorSet.GetTranslatorForObject(pair.Key);
+                if (translator == null)
+                    continue;
+
+                var entities = translator.GetEntitiesForAutoscale(pair.Key, pair.Value);
+                if (entities != null)
+                    result.AddRange(entities);
+            }
+            return result;
+        }
+    }
 }
